Starting grids in the grid tests are written as lists of x,y pairs, so a reader has to plot the block, the plus and the edge shapes mentally before judging the expected result. Let a test lay its starting grid out as a small picture, and have those shapes use it. A misdrawn picture with uneven rows should fail clearly. Keep every expected result as it is now. The edge checks also never expect a living cell in the last column or last row, so cover the right and bottom edges too.

The shapes in these tests are two-dimensional, but they are written as flat lists. The plus is five tuples fed through a foreach into AddCell, the block is four, the left-edge blinker is three separate AddCell calls, and the corner case mixes a tuple loop with one more call for 3,3. Each is correct, yet to check it I have to sketch the grid, and the size sits in a separate Empty call that I have to combine with the pairs.

That matters most where position is the point. In the edge test the whole argument is that the blinker touches x = 0 and that the extra cell sits in the opposite corner of a 4 by 4 grid. With pairs, a typo such as 1,3 for 0,3 looks as plausible as the right value. With rows of characters, a cell that is not on the edge is visibly not on the edge.

The edge test also leans to one side. Its expected cells are 0,2 and 1,2 for the blinker and the four cells around 0,0 for the block. The only living cell in the last column or row is 3,3, and it is expected to die. A grid that failed to count neighbours in its last column or last row could therefore probably pass those assertions. A shape that has to survive on the right edge and one that has to survive on the bottom edge close that gap, and they are far easier to place correctly in a picture.

So I want a helper, Drawn, that takes the rows as strings, reads '#' as a living cell and anything else as dead, with '.' as the convention. The first string is y = 0 and the first character is x = 0, which matches how the coordinates are already written. It builds on Empty, using the length of the first row as the width and the number of rows as the height, then calls AddCell for each mark. Reusing Empty means a drawn grid is prepared the same way as any other test grid, and no size has to be stated twice.

The smaller alternative is to let Empty accept a list of living cells. That would shorten the loops but leave the pairs, and so the actual difficulty, in place. Changing Empty also has a cost: the pattern tests call it with a pattern's width and height, and Living is used from both the pattern and the game tests. A separate helper leaves both signatures alone, so those callers compile and behave as they do today.

I also consider drawing the expected grids and decide against it. If both sides of an assertion went through the same picture reader, a reader that swapped x and y could hide its own mistake. Leaving the expectations as literal coordinates gives an independent check. The left-edge blinker shows this well: its picture has '#' in the first character of rows 1, 2 and 3, which gives 0,1, 0,2 and 0,3, exactly the cells set now, and after one step the assertion still demands "0,2 1,2". With the axes swapped the cells would lie along the top edge instead, the step would leave 2,0 and 2,1, and the test would fail.

Uneven rows are the one input mistake worth catching. A row that is too short would otherwise just read as dead cells at its end, and a row that is too long could ask AddCell for a cell outside the grid. Comparing each row's length with the first one, using the Assert already at hand, turns both into a plain failure: a four-character row in a five-wide picture reports 5 against 4. I do not reject unknown characters; treating them as dead is simple and the convention stands in the comment.

For the far edges I draw one 5 by 5 grid with a vertical blinker at 4,0, 4,1 and 4,2 and a horizontal one at 0,4, 1,4 and 2,4. After one step 4,1 survives with two neighbours and 3,1 is born with three; likewise 1,4 survives and 1,3 is born. The ends have one neighbour each and die. The two shapes come closest around 3,3, which sees only 4,2 and 2,4, so two neighbours, and stays dead. The expected text, in the sorted order Living produces, is "1,3 1,4 3,1 4,1".

That case also speaks to wrapping. If the right edge joined the left, 0,1 would see all three cells of the vertical blinker and be born; if the bottom joined the top, 1,0 would be born from the horizontal one. Either would appear as an extra pair in the string. I give it its own fact, so that a failure names the right and bottom edges directly.

The converted shapes must stay cell for cell what they are. The block occupies columns 2 and 3 of rows 2 and 3 in a six by six picture, the plus is centred on 2,2 in five by five, and the corner picture has "##.." twice, an empty row and "...#". The updates and assertions that follow them stay untouched, so no existing check becomes weaker.

@@ -10,6 +10,20 @@
         grid.AllocateCellMemory();
         grid.Populate();
         grid.Reset();
+        return grid;
+    }
+
+    // Drawn row by row from y = 0, each row from x = 0: '#' is a living cell, '.' a dead one.
+    internal static Grid Drawn(params string[] rows)
+    {
+        Grid grid = Empty(rows[0].Length, rows.Length);
+        for (int y = 0; y < rows.Length; y++)
+        {
+            Assert.Equal(rows[0].Length, rows[y].Length);
+            for (int x = 0; x < rows[y].Length; x++)
+                if (rows[y][x] == '#')
+                    grid.AddCell(x, y);
+        }
         return grid;
     }
 
@@ -53,17 +67,24 @@
     [Fact]
     public void CellsWithTwoOrThreeNeighboursSurviveAndAgeWhileCrowdedOnesDie()
     {
-        Grid block = Empty(6, 6);
-        foreach (var xy in new[] { (2, 2), (3, 2), (2, 3), (3, 3) })
-            block.AddCell(xy.Item1, xy.Item2);
+        Grid block = Drawn(
+            "......",
+            "......",
+            "..##..",
+            "..##..",
+            "......",
+            "......");
         block.Update();
         block.Update();
         Assert.Equal("2,2 2,3 3,2 3,3", Living(block));
         Assert.True(block.GetCellAtCoordinate(2, 2).IsOld);
 
-        Grid plus = Empty(5, 5);
-        foreach (var xy in new[] { (2, 1), (1, 2), (2, 2), (3, 2), (2, 3) })
-            plus.AddCell(xy.Item1, xy.Item2);
+        Grid plus = Drawn(
+            ".....",
+            "..#..",
+            ".###.",
+            "..#..",
+            ".....");
         plus.Update();
         // The centre has four neighbours and dies; the arms survive and the corners are born.
         Assert.Equal(Cell.State.Dead, plus.GetCellAtCoordinate(2, 2).CellState);
@@ -71,20 +92,37 @@
     }
 
     [Fact]
+    public void TheRightAndBottomEdgesCountAsDeadToo()
+    {
+        Grid grid = Drawn(
+            "....#",
+            "....#",
+            "....#",
+            ".....",
+            "###..");
+        grid.Update();
+        // Each blinker keeps its middle and gains one cell inside; nothing appears on the far side.
+        Assert.Equal("1,3 1,4 3,1 4,1", Living(grid));
+    }
+
+    [Fact]
     public void CellsOutsideTheEdgesCountAsDeadAndNothingWraps()
     {
-        Grid grid = Empty(5, 5);
-        grid.AddCell(0, 1);
-        grid.AddCell(0, 2);
-        grid.AddCell(0, 3);
+        Grid grid = Drawn(
+            ".....",
+            "#....",
+            "#....",
+            "#....",
+            ".....");
         grid.Update();
         // A blinker on the left edge loses the half that would lie outside the grid.
         Assert.Equal("0,2 1,2", Living(grid));
 
-        Grid corner = Empty(4, 4);
-        foreach (var xy in new[] { (0, 0), (1, 0), (0, 1), (1, 1) })
-            corner.AddCell(xy.Item1, xy.Item2);
-        corner.AddCell(3, 3);
+        Grid corner = Drawn(
+            "##..",
+            "##..",
+            "....",
+            "...#");
         corner.Update();
         // The block in the corner is still; the opposite corner does not see it as a neighbour.
         Assert.Equal("0,0 0,1 1,0 1,1", Living(corner));
